The planetary profit table always charges raw planetary materials at the hub's market price. Most players extract those materials on their own colonies, so for them every basic schematic looks like it loses money: the table counts thousands of units of raw input at market price, while in practice those inputs cost nothing to buy. The analysis should optionally treat raw materials (products that no schematic makes) as self-extracted and free. Each result line should show whether that applied to it, so the interface can explain the numbers. Today's behaviour must stay the default.

Today AnalyzeAsync prices every schematic input the same way. Each input goes through ResolvePrice with costBasis, and its unit price times its quantity is added to inputCost. That includes the raw materials consumed by first-level schematics. The class documentation says so directly: raw materials are costed at market price. For someone who extracts those materials on their own planets, this makes the first-level rows meaningless. A schematic that eats a large batch of raw units and yields a small batch of a refined product is charged for the whole batch at the hub's sell price, although the player never buys it.

The data needed to tell raw materials apart already exists in the method. ComputeTiers builds a map in which every schematic input reached during recursion gets a level. A type that no schematic produces gets level 0. AnalyzeAsync already holds that map as tiers and uses it only to label outputs. "Level 0" is therefore the file's own definition of a raw material, and I can reuse it instead of inventing a separate list or looking at market groups.

The option belongs on AnalyzeAsync as a bool that defaults to false, so existing calls produce exactly today's numbers. The parameter list currently ends with progress and ct. I do not know whether callers pass progress positionally, so I append the new parameter after ct rather than inserting it in the middle. It is not the usual position for a cancellation token, but it cannot break a call that compiles today.

Inside the method, a small local function decides whether a type is raw: tiers.GetValueOrDefault(typeId, 0) == 0. It sits next to the existing ResolvePrice local function. In the input loop, an input that is raw while the option is on gets a unit price of 0 instead of a resolved price. Its PiInputLine still appears with quantity, unit 0 and total 0, so the input summary keeps listing it. InputCost simply excludes it. Outputs are never raw, because every output has a producer and so a level of at least 1. Revenue is untouched.

A second benefit follows from the same rule. When raw inputs are free, their market data is never read, so there is no reason to request snapshots for them. While collecting typeIds, I skip raw inputs when the option is on. That shrinks the batch passed to GetSnapshotsAsync and the total reported through progress. Skipping is safe because ResolvePrice is never called for those types in that mode. Outputs are still always added.

One edge case is a schematic with no outputs. ComputeTiers never walks its inputs, so they may be missing from tiers and would default to 0. Such schematics are skipped in the pricing loop anyway. Leaving their inputs out of the fetch is harmless, and probably an improvement. A cyclic type gets level 1 in TierOf, so it is never mistaken for raw.

The result line needs a way to say this happened, otherwise the interface cannot explain why a first-level row suddenly shows zero input cost. I add a boolean init property to PiProductLine. It is true when at least one input of that schematic was treated as self-extracted, and it is set from a flag collected in the input loop. Tying it to "at least one input" rather than to the option itself means higher-level rows, whose inputs all have level 1 or more, stay false. A reader can then tell which rows were affected. The record's other members, including InputSummary, MarginPercent and ProfitPerHour, need no change, since they already derive from Inputs, Profit and CycleTime.

Here is a worked example with assumed values. A first-level schematic takes 3000 units of a raw material at a resolved sell price of 5, and outputs 20 units whose buy price is 400, with a 1800-second cycle and the default 4.5% tax. Today, input cost is 15000 and revenue is 400 × 0.955 × 20 = 7640. Profit is then −7360, which is −14720 per hour. With the option on, input cost is 0, profit is 7640, and profit per hour is 7640 / 1800 × 3600 = 15280. A second-level schematic fed by two first-level products is identical in both modes, because neither input has level 0. Sorting by ProfitPerHour still happens last, so with the option on, first-level rows can move up. Summarize may then name a different best line. That is the intended effect.

Two comments must follow. The class summary line about raw materials now describes the default and the alternative. The comment before the pricing loop, which says inputs use costBasis, gains the exception for self-extracted raw materials. A short summary on AnalyzeAsync documents the new parameter.

A test should pin down several things. With the option off, every line, every price and the requested type set match today's behaviour. With it on, level-0 inputs show unit and total 0. InputCost equals the sum of the remaining inputs only. HasSelfExtractedInputs is true exactly on schematics with a raw input. The snapshot request no longer contains raw types, while every output type is still present.

@@ -41,6 +41,11 @@
     public double ProfitPerHour => CycleTime <= 0 ? 0d : Profit / CycleTime * 3600d;
     public double OutputVolume { get; init; }
     /// <summary>
+    /// True when at least one input is a raw material (level 0) that was treated as self-extracted,
+    /// so its cost is left out of InputCost.
+    /// </summary>
+    public bool HasSelfExtractedInputs { get; init; }
+    /// <summary>
     /// Shipping volume moved per hour, scaled the same way as ProfitPerHour.
     /// </summary>
     public double VolumePerHour => CycleTime <= 0 ? 0d : OutputVolume * 3600d / CycleTime;
@@ -53,7 +58,8 @@
 /// 结合交易枢纽的实时价格算出每条配方的单循环利润与每小时利润。
 ///   * 数量、周期、材料全部来自 SDE；
 ///   * 层级由依赖关系机械推导，而不是人工标注。
-/// 原材料按市场价计入成本。
+/// 原材料默认按市场价计入成本；若原材料由玩家自行开采，可选择不计其成本
+/// （层级 0 的输入按 0 计价，也不再为它们拉取市场数据）。
 /// </summary>
 public sealed class PlanetaryService
 {
@@ -153,13 +159,21 @@
         return memo[typeId];
     }
 
+    /// <summary>
+    /// Prices every schematic at the hub and returns the lines sorted by profit per hour.
+    /// </summary>
+    /// <param name="rawMaterialsSelfExtracted">
+    /// When true, inputs that no schematic produces (level 0) are treated as extracted by the player:
+    /// they cost nothing and their market data is not fetched.
+    /// </param>
     public async Task<List<PiProductLine>> AnalyzeAsync(
         TradeHub hub,
         PriceBasis costBasis = PriceBasis.Sell,
         PriceBasis revenueBasis = PriceBasis.Buy,
         double salesTaxPercent = 4.5,
         IProgress<(int CurrentPage, int TotalPages)>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool rawMaterialsSelfExtracted = false)
     {
         // Fails fast rather than returning an empty table when the static data is not loaded yet.
         var data = _sde.Data ?? throw new InvalidOperationException("静态数据尚未就绪。");
@@ -174,6 +188,12 @@
         {
             foreach (var input in scheme.Inputs)
             {
+                // Self-extracted raw materials are never priced, so their market data is not fetched.
+                if (rawMaterialsSelfExtracted && IsRawMaterial(input.TypeId))
+                {
+                    continue;
+                }
+
                 typeIds.Add(input.TypeId);
             }
 
@@ -194,7 +214,7 @@
         var feeFactor = 1d - Math.Clamp(salesTaxPercent, 0d, 100d) / 100d;
 
         // Inputs use costBasis and outputs revenueBasis, so by default inputs are bought at sell
-        // prices and outputs sold into buy orders.
+        // prices and outputs sold into buy orders. Raw materials treated as self-extracted cost 0.
         var lines = new List<PiProductLine>(data.Schematics.Count);
         foreach (var scheme in data.Schematics.Values)
         {
@@ -207,9 +227,12 @@
             var output = scheme.Outputs[0];
             var inputs = new List<PiInputLine>(scheme.Inputs.Count);
             double inputCost = 0d;
+            var hasSelfExtracted = false;
             foreach (var input in scheme.Inputs)
             {
-                var unit = ResolvePrice(input.TypeId, costBasis);
+                var selfExtracted = rawMaterialsSelfExtracted && IsRawMaterial(input.TypeId);
+                hasSelfExtracted |= selfExtracted;
+                var unit = selfExtracted ? 0d : ResolvePrice(input.TypeId, costBasis);
                 var total = unit * input.Quantity;
                 inputCost += total;
                 inputs.Add(new PiInputLine(input.TypeId, _catalog.NameOf(input.TypeId),
@@ -239,6 +262,7 @@
                 InputCost = inputCost,
                 Profit = outputRevenue - inputCost,
                 OutputVolume = (outputType?.ShippingVolume ?? 0d) * output.Quantity,
+                HasSelfExtractedInputs = hasSelfExtracted,
             });
         }
 
@@ -253,6 +277,13 @@
             snapshot ??= MarketSnapshot.Empty;
             _ = refPrices.TryGetValue(typeId, out var reference);
             return MarketService.ResolvePrice(snapshot, basis, reference?.AveragePrice ?? 0);
+        }
+
+        bool IsRawMaterial(int typeId)
+        {
+            // Level 0 means no schematic produces the type, which is how ComputeTiers marks raw
+            // materials.
+            return tiers.GetValueOrDefault(typeId, 0) == 0;
         }
     }
 
